When the attestation history repair hits an error on one contract, the run stops and every identifier after it in the input list is left unhandled. A contract that always fails therefore blocks all the contracts behind it, however often the tool is run. An error in one contract should cost only that contract, and the rest of the list should still be processed. The operator also needs to know what to follow up: each failure message should name its contract, and the run should end by printing the failed identifiers, separated by semicolons, if there are any.

The cause is the order of two blocks in CreateHistoryAttestationDocuments. The try statement encloses the whole foreach over listStringsDistinc, so its catch sits outside the loop. Once an exception reaches that catch, control has already left the loop and cannot return to it. The comment in the catch says the same: the contracts before the failure keep their histories, and later identifiers are not handled. The lookup helper for the contract prints the message and rethrows, so even a single failed read ends the run.

Take a list with the identifiers A, B and C, where loading B throws. Today A is processed, B's message is printed, and C is never looked at. Running the tool again with the same list stops at B again, so C stays unrepaired until somebody takes B out of the input by hand. The output makes that harder than it should be, because the outer catch prints only ex.Message, which need not say which contract was being handled.

The loop body is a natural unit of work, since it starts from one identifier and loads what it needs for that contract. I therefore put the foreach on the outside and the try inside it. With the same list, A is processed, B's failure is caught within its own iteration, and C is then processed normally. The statements in the body keep their order and their nesting depth, so what happens to a contract that succeeds is unchanged.

The other option the code suggests is to drop the throw in the lookup helpers and return null or an empty list. I don't want that. A failed read would then look the same as a contract that has nothing to repair, and the contract would be passed over as if it were fine. Rethrowing is right for the helpers; only the place where the exception is finally caught is wrong. The comment beside the bare throw does need new wording, because it says the catch ends processing of the remaining identifiers, and the file header makes the same claim about the whole run.

Continuing after errors means several failures can occur in one run, so the output has to identify them. The catch now prints the identifier together with the exception message, for example "Contract B failed: " followed by the message. It also records the identifier, and after the loop a single line lists all the recorded ones. For A, B and C that line is "Contracts that failed: B"; if A had failed too, it would end in "A;B". I use the semicolon because the input is a semicolon-separated list, so the line can be pasted into the next input file once the causes are fixed.

If every contract succeeds, the failure list stays empty and nothing extra is printed. The helper still prints the bare message before rethrowing, so a failed lookup shows its message twice, as it does today, but the second line now carries the identifier. If something shared is broken, such as the database connection, each contract will probably fail in turn and print its own message. That is noisier than stopping at the first one, but the closing line then gives the full list of what remains to be done.

I keep the boundary at the contract, not at the single modification. If one modification throws, the remaining modifications of that contract are left for a later run, and the contract appears in the failed list. One thing still has to be checked: that a save which fails halfway leaves no state behind in the persistence library that could affect the next contract.

A test should use three identifiers with the middle one throwing, and assert that the third is still processed and that only the middle one is in the closing line. A second case with no failures should assert that no closing line appears. The entry point creates the class and calls CreateHistoryAttestationDocuments with no arguments. That call still compiles, and the method still returns normally after a contract has failed.

@@ -5,8 +5,9 @@
  * its modifications. For each qualifying modification that has no history yet, it reads the sales
  * contract's reply envelopes and passes them to SaveAttestationDocuments. That method copies every
  * envelope document that has an original into a new history item and persists the documents and
- * the history inside a business transaction. The lookup helpers print and rethrow errors, so one
- * failure ends the whole run.
+ * the history inside a business transaction. The lookup helpers print and rethrow errors, and
+ * CreateHistoryAttestationDocuments catches them per contract, so one failing contract does not
+ * stop the contracts after it. The identifiers that failed are printed at the end of the run.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
             {
                 Console.WriteLine(ex.Message);
                 // A bare throw keeps the original stack trace, and the catch in
-                // CreateHistoryAttestationDocuments then ends processing of the remaining
-                // identifiers.
+                // CreateHistoryAttestationDocuments then records this contract as failed and
+                // moves on to the next identifier.
                 throw;
             }
         }
@@ -256,9 +257,12 @@
             // and nothing runs.
             if (listStringsDistinc.Count > 0)
             {
-                try
+                var failedUniqueIdentifiers = new List<string>();
+                foreach (var procurementUniqueIdentifier in listStringsDistinc)
                 {
-                    foreach (var procurementUniqueIdentifier in listStringsDistinc)
+                    // The try block covers a single contract, so an error in one contract cannot
+                    // keep the remaining identifiers from being processed.
+                    try
                     {
                         var procurementContract = GetProcurementContractByProcurementUniqueIdentifier(procurementUniqueIdentifier);
                         //Verify if there is the cession
@@ -291,13 +295,20 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Any exception from a lookup or save ends only the current contract. The
+                        // other modifications of this contract are left for a later run, and the
+                        // loop continues with the next identifier.
+                        failedUniqueIdentifiers.Add(procurementUniqueIdentifier);
+                        Console.WriteLine("Contract " + procurementUniqueIdentifier + " failed: " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
+                if (failedUniqueIdentifiers.Count > 0)
                 {
-                    // Any exception from a lookup or save is printed here and ends the loop.
-                    // Contracts processed before the failure keep their saved histories, and later
-                    // identifiers are not handled.
-                    Console.WriteLine(ex.Message);
+                    // Printed with the separator of the input file, so the list can be used as the
+                    // input of the next run.
+                    Console.WriteLine("Contracts that failed: " + string.Join(";", failedUniqueIdentifiers));
                 }
             }
 
